Transforms of channels whose sample count is not a power of two are impractically slow. Any such length falls back to a direct DFT, whose cost grows with the square of the length. A one-second capture at the 96000 Hz default rate needs on the order of ten billion multiply-adds per transform, so a forward or inverse transform on it effectively hangs the caller. Arbitrary lengths should transform in roughly N log N time. The results must stay the same up to rounding: the same sign convention, no scaling, and the same in-place behaviour for every length.

FftComplex is the only transform engine in this file. WindowedForwardFft and InverseFft both go through it. When the length is a power of two it runs an in-place radix-2 FFT. For any other length it fills cosine and sine tables of that length and then evaluates every output bin as a full sum over every input sample. That is correct, but it is quadratic. Nothing upstream rounds lengths to a power of two: AllocFftData takes lSize as given and even sets the rate to 96000. Buffer lengths such as 96000, 48000 or 44100 samples are therefore natural inputs. At N = 96000 the double loop runs N² ≈ 9.2·10⁹ times for a single transform, and a forward-then-inverse round trip doubles that.

The fix is to keep the exact DFT definition and compute it faster for arbitrary N. Bluestein's chirp-z method does this. It uses the identity jk = (j² + k² − (k−j)²)/2 to rewrite the DFT as a convolution, and a zero-padded power-of-two FFT can evaluate that convolution. With c[k] = e^{sign·iπk²/N}, the result is X[k] = c[k] · Σ_j (x[j]·c[j]) · conj(c[k−j]). Because FftComplex already handles power-of-two lengths, the padded transforms can call FftComplex itself. Those calls always take the radix-2 branch, so the recursion is exactly one level deep and needs no separate helper.

I considered two alternatives. Mixed-radix factorisation would be fast for lengths like 96000, but it would still degrade to quadratic for large prime factors, and it needs far more code. Zero-padding the signal to the next power of two is wrong outright: it changes the bin frequencies and the number of bins, and WindowedForwardFft writes exactly N magnitudes and N phases. Bluestein keeps all N bins at their exact frequencies.

The details that need care come next. The padded length must be at least 2N−1 so that the circular convolution equals the linear one for k < N. The kernel b holds conj(c[d]) at index d, and it also holds it at padded−d for the negative offsets. Since padded − (N−1) ≥ N, those mirrored entries never collide with the first N. I reduce i² modulo 2N before forming the angle, because e^{iπi²/N} has that period. This keeps the argument to Math.Cos and Math.Sin small and avoids losing precision at large indices. The inverse FftComplex call is unscaled, so the convolution must be divided by the padded length. The sign variable still chooses forward or inverse, so InverseFft keeps dividing by N on its own side as before. Lengths 0, 1 and 2 count as powers of two under the existing bit test, so the new path only sees N ≥ 3.

Here is the cost at N = 96000. The padded length is 2¹⁸ = 262144, the first power of two ≥ 191999. The new path runs three radix-2 transforms of that size, about 18·131072 butterflies each, or roughly seven million in total, instead of about nine billion inner iterations. It needs six working arrays (two of N, four of 262144 doubles), a few megabytes, which is acceptable next to the buffers being transformed.

Here is a small check at N = 3 with input re = [1, 0, 0] and im = 0. The direct DFT gives re = [1, 1, 1] and im = [0, 0, 0]. The new path pads to 8, with c = [1, e^{∓iπ/3}, e^{∓i4π/3}] and a = [1, 0, 0, 0…]. The convolution is then just conj(c[k]), and multiplying by c[k] gives 1 for every bin. That is the same result, with differences only at rounding level.

No caller has to change. The signature, the in-place contract and the unscaled convention all stay, and the power-of-two branch is untouched. The summary comment on FftComplex says other sizes run a direct DFT, so I update it to describe the new path.

A test should compare the new path against a straightforward reference DFT for several non-power-of-two lengths, for example 3, 5, 6, 12 and 100. It should use random complex input in both directions and a tolerance around 1e-9 relative, not exact equality, because the rounding differs from the old direct sums. A second test should run a forward transform and InverseFft on a few tens of thousands of samples at a non-power-of-two length. It should assert that the round trip reproduces the time samples, which only finishes in reasonable time with the faster path.

@@ -134,7 +134,8 @@
 
 	/// <summary>
 	/// In-place complex DFT, unscaled. Forward uses e^(-i2πkn/N), inverse e^(+i2πkn/N). A power
-	/// of two runs a radix-2 FFT, any other size a direct DFT.
+	/// of two runs a radix-2 FFT, any other size Bluestein's chirp-z method: the DFT rewritten as a
+	/// convolution evaluated with radix-2 FFTs of a padded power-of-two length (at least 2N-1).
 	/// </summary>
 	private static void FftComplex(double[] re, double[] im, bool inverse)
 	{
@@ -178,30 +179,51 @@
 			}
 			return;
 		}
-		double[] cos = new double[length];
-		double[] sin = new double[length];
+		// X[k] = c[k] * sum(x[j] * c[j] * conj(c[k - j])), c[k] = e^(sign*iπk²/N); the sum is a
+		// circular convolution of the padded length, so it needs no more than N log N work.
+		int padded = 1;
+		while (padded < 2 * length - 1)
+		{
+			padded <<= 1;
+		}
+		double[] chirpRe = new double[length];
+		double[] chirpIm = new double[length];
+		double[] aRe = new double[padded];
+		double[] aIm = new double[padded];
+		double[] bRe = new double[padded];
+		double[] bIm = new double[padded];
 		for (int i = 0; i < length; i++)
 		{
-			cos[i] = Math.Cos(2d * Math.PI * i / length);
-			sin[i] = sign * Math.Sin(2d * Math.PI * i / length);
-		}
-		double[] outRe = new double[length];
-		double[] outIm = new double[length];
+			// k² modulo 2N keeps the angle small; e^(iπk²/N) has that period.
+			double angle = sign * Math.PI * ((long)i * i % (2L * length)) / length;
+			chirpRe[i] = Math.Cos(angle);
+			chirpIm[i] = Math.Sin(angle);
+			aRe[i] = re[i] * chirpRe[i] - im[i] * chirpIm[i];
+			aIm[i] = re[i] * chirpIm[i] + im[i] * chirpRe[i];
+			bRe[i] = chirpRe[i];
+			bIm[i] = -chirpIm[i];
+			if (i > 0)
+			{
+				bRe[padded - i] = chirpRe[i];
+				bIm[padded - i] = -chirpIm[i];
+			}
+		}
+		FftComplex(aRe, aIm, false);
+		FftComplex(bRe, bIm, false);
+		for (int i = 0; i < padded; i++)
+		{
+			double productRe = aRe[i] * bRe[i] - aIm[i] * bIm[i];
+			aIm[i] = aRe[i] * bIm[i] + aIm[i] * bRe[i];
+			aRe[i] = productRe;
+		}
+		FftComplex(aRe, aIm, true);
 		for (int k = 0; k < length; k++)
 		{
-			double sumRe = 0d;
-			double sumIm = 0d;
-			for (int i = 0; i < length; i++)
-			{
-				int twiddleIndex = (int)((long)k * i % length);
-				sumRe += re[i] * cos[twiddleIndex] - im[i] * sin[twiddleIndex];
-				sumIm += re[i] * sin[twiddleIndex] + im[i] * cos[twiddleIndex];
-			}
-			outRe[k] = sumRe;
-			outIm[k] = sumIm;
-		}
-		Array.Copy(outRe, re, length);
-		Array.Copy(outIm, im, length);
+			double convolutionRe = aRe[k] / padded;
+			double convolutionIm = aIm[k] / padded;
+			re[k] = convolutionRe * chirpRe[k] - convolutionIm * chirpIm[k];
+			im[k] = convolutionRe * chirpIm[k] + convolutionIm * chirpRe[k];
+		}
 	}
 
 	// Convention of WindowedForwardFft/InverseFft: magnitudes are the unscaled |X[k]| for all N bins and the inverse
